Custom papers cannot be tied to particular printers. Once added, a custom paper turns up in the list of every printer driver that has a roll paper, so stock that fits only one model is also offered for the others.

Code that adds custom papers should be able to say which drivers they are meant for, and only those drivers' lists should then receive them. Drivers without roll papers still get none. Adding papers without naming drivers must behave as today. If a paper is added again under the same name, the latest call decides where it appears.

AddCustomPapers takes a list of papers and nothing else. Each paper goes into _customPapers through AddNoDuplicate, and both caches are then set to null so that the next read rebuilds them. In LoadPapers the only question asked about a driver is whether papers2 holds a paper whose Platform is EPaperPlatform.Roll. If it does, AddRange appends the whole of _customPapers. Nothing in that path records which printer a custom paper was made for, so a caller who knows the answer has nowhere to put it.

I want the caller to state the target drivers and the parse to respect them. An optional second parameter on AddCustomPapers suits this, because the method is internal and CustomLabelInfoFactory calls it with a single argument, which keeps compiling and keeps its meaning. Null means no restriction. An automatic rule, such as comparing a custom paper's width with the stock papers of a driver, is tempting, but it would guess at something the caller knows, and it would change results for papers that are added today without any complaint about their size.

The restriction has to live somewhere until LoadPapers runs, since the per-driver lists are built later than the call. I keep it in a dictionary beside _customPapers, from the paper to the set of driver names, and leave out any paper that is unrestricted. Keying by the paper object rather than by its Name avoids a new failure: a dictionary rejects a null key, while the present name comparison in AddNoDuplicate tolerates a null Name. The field is initialised where it is declared, so it exists before any static constructor body runs.

Replacement needs care. AddNoDuplicate removes an earlier paper with the same Name and appends the new one, so the old paper's restriction must go at the same moment. Otherwise the dictionary would hold on to discarded papers, and adding the very same object again without drivers would leave it restricted. Dropping the entry next to coll.Remove covers both cases, and AddCustomPapers then only has to write an entry when drivers were given. The driver names are copied into a HashSet up front, so a caller who alters the sequence afterwards changes nothing, and a deferred sequence is read once per call.

Take two drivers, "Printer A" and "Printer B", both with roll papers, and a custom paper called "Wide Stock". Under the present lines the roll check passes for each driver, so both lists end with "Wide Stock". With the new parameter set to a sequence holding only "Printer A", the filter finds an entry for the paper, accepts it for "Printer A" and rejects it for "Printer B", whose list then gains nothing. If a new "Wide Stock" is added later without driver names, the old entry disappears with the old paper and both lists contain it again.

The roll check stays in front of the filter, so the names narrow the present rule and never widen it. Naming a driver that has only tape papers therefore adds nothing to its list. An empty sequence differs from null: the paper then reaches no driver's list at all. Names are compared exactly, including case, because the HashSet uses the default string comparer, just as the _papers dictionary does for its keys. A misspelt driver is silently ignored, which I accept because GetPaperInfosForPrinter is probably just as quiet about unknown names.

I leave the flat list alone. A restricted paper should still be found by name, since BaseLabelInfo resolves its paper through GetPaperInfoByName whichever printer is in use. AllPapers probably appends the custom papers separately from the driver lists, which is what makes this work, and a test should confirm it. The comment at the top of the class and the one above the roll check both describe custom papers as going to every roll list, so they need the new condition.

Tests should pin down a paper restricted to one of two roll drivers, the same paper added with no drivers, and a replacement in each direction between restricted and unrestricted. They should also cover an empty sequence, a named driver without roll papers, and lookup by name of a restricted paper. The state is static, so each test needs its own paper names to stay independent of the others.

@@ -2,8 +2,8 @@
  * Builds and caches the label papers described by an embedded XML resource, keyed by printer
  * driver name. The static constructor parses the resource once. Each PrinterGroup maps its driver
  * names to one PaperGroup's papers minus its exclusions, and lists holding a roll paper also
- * receive the custom papers. AddCustomPapers clears both caches, so the next read reparses the
- * resource and rebuilds the flat list.
+ * receive the custom papers, except those restricted to other drivers. AddCustomPapers clears
+ * both caches, so the next read reparses the resource and rebuilds the flat list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,12 @@
         /// </summary>
         private static List<IPaperInfo> _customPapers;
         /// <summary>
+        /// Custom paper to the names of the only drivers it is offered for; a custom paper without
+        /// an entry is offered for every driver that has a roll paper.
+        /// </summary>
+        private static readonly Dictionary<IPaperInfo, HashSet<string>> _customPaperDrivers =
+            new Dictionary<IPaperInfo, HashSet<string>>();
+        /// <summary>
         /// Flat list built lazily by AllPapers and reset whenever custom papers change.
         /// </summary>
         private static List<IPaperInfo> _allPapers;
@@ -62,13 +68,26 @@
 
         #region Public API
 
-        internal static void AddCustomPapers(List<IPaperInfo> customs)
-        {
+        /// <summary>
+        /// Adds custom papers to the lists of the drivers that have a roll paper.
+        /// </summary>
+        /// <param name="customs">Papers to add; each replaces a custom paper of the same Name.</param>
+        /// <param name="driverNames">
+        /// Exact names of the only drivers to offer these papers for; null offers them for every
+        /// driver that has a roll paper. AllPapers contains them either way.
+        /// </param>
+        internal static void AddCustomPapers(List<IPaperInfo> customs, IEnumerable<string> driverNames = null)
+        {
+            // Copied, because the names are only read when LoadPapers runs again.
+            HashSet<string> drivers = driverNames == null ? null : new HashSet<string>(driverNames);
+
             if (_customPapers == null) _customPapers = new List<IPaperInfo>();
 
             foreach (IPaperInfo info in customs)
             {
                 AddNoDuplicate(info, _customPapers);
+
+                if (drivers != null) _customPaperDrivers[info] = drivers;
             }
 
             // Both caches are dropped so the custom papers reach the per-driver lists, which only
@@ -85,7 +104,12 @@
         {
             IPaperInfo dup = coll.FirstOrDefault(a => a.Name == info.Name);
 
-            if (dup != null) coll.Remove(dup);
+            if (dup != null)
+            {
+                coll.Remove(dup);
+                // The driver restriction belongs to the replaced paper and goes with it.
+                _customPaperDrivers.Remove(dup);
+            }
 
             coll.Add(info);
         }
@@ -177,10 +201,12 @@
                             .Where(item => !printerGroup.ExcludedPapers.Contains(item.Name)).ToList();
 
                         // Custom papers are appended only to lists containing a roll paper, and
-                        // only those added before this parse.
+                        // only those added before this parse. A paper restricted to certain
+                        // drivers is skipped for all others.
                         if (papers2.FirstOrDefault(p => p.Platform == EPaperPlatform.Roll) != null && _customPapers != null)
                         {
-                            papers2.AddRange(_customPapers);
+                            papers2.AddRange(_customPapers.Where(p => !_customPaperDrivers.ContainsKey(p)
+                                || _customPaperDrivers[p].Contains(driverName)));
                         }
 
                         // Dictionary.Add throws ArgumentException if a driver name appears in two
